On the limit gift messages, simply reading a list changes the message. Looking at GiftInfo on AckLimitGift, or at RewardList on PBLimitGiftInfo, turns on the matching public flag even when the list is empty, so the flag cannot tell whether any entries exist.

GiftInfoFlag_ on AckLimitGift and RewardListFlag_ should be true exactly while their list holds entries, whether those were added by a caller or parsed, and false again once the list is emptied. Callers may read these two flags but no longer assign them. Adding entries through the lists must keep working, and the encoded bytes must stay the same.

The cause is in the two list getters. GiftInfo on AckLimitGift sets GiftInfoFlag_ to true before it returns giftInfo_, and RewardList on PBLimitGiftInfo does the same with RewardListFlag_. The getter is the only way for a caller to reach the list, so it cannot tell someone about to add an entry from someone who only wants the count. It assumes the first, and a plain read becomes a write to the message.

Both kinds of access happen in practice. The server side builds its reply with GiftInfo.Add and then tests GiftInfo.Count, while the page that displays the rewards only reads RewardList.Count and loops over the entries. For that second kind of caller the present flag is misleading: after the first look it is true whatever the list contains.

Take a reply whose payload is just the two bytes 16 and 1. Parsing goes through case 16u, sets IsTrigger to true and leaves GiftInfoFlag_ false. If a caller then evaluates GiftInfo.Count it gets 0, yet GiftInfoFlag_ is now true. With the flag derived from the list, the same sequence gives a count of 0 and a flag of false, before the read and after it.

The opposite direction is wrong too. If a gift is parsed with one reward entry, case 18u raises RewardListFlag_, which is correct. If the list is then cleared, the stored flag stays true although nothing is left. Computed as rewardList_.Count > 0, it is true while the one entry is there and false after the clear.

The smallest fix would be to drop the assignment from the getters and keep the stored fields, but that breaks the sending side. An entry added through the getter would no longer raise anything, the flag would stay false, and since emission depends on the flag, the list would be left out of the message. The stored value has no reliable moment at which to be updated, because the list can change through any reference a caller holds. So I turn each of the two flags into a read-only property that asks the list itself. The assignments after AddEntriesFrom then have to go as well: they could not compile against a property without a setter, and they are redundant because the parsed entry already makes the count positive.

The encoded form does not move. A repeated field with no entries writes no bytes and has size 0 in the protobuf library, so skipping an empty list gives the same output as visiting it. With one or more entries the flag is true, as it is today. The flags of single fields such as IsTriggerFlag_ and EndTimeFlag_ stay stored, because an int or a bool holding its default value cannot show whether it was set.

What a caller can notice is that these two names become properties. Source that reads them still compiles once rebuilt, but an assignment from outside does not, nor does passing one by ref, and a lookup by reflection as a field finds nothing. I know of no code that does any of this, and it would be odd to, but a search for both names still has to be done before this goes in. The comment in the GiftInfo getter and the closing sentence of the header describe the old rule, so both have to state the new one.

A test should pin four things for each list: the flag is false on a fresh message and stays false after Count is read; it becomes true after an Add and after parsing an entry; it returns to false after Clear; and a message whose empty list has been read serializes to the same bytes as one whose list was never touched. A round trip with a gift holding two rewards would confirm that the nested list still travels in full.

@@ -4,8 +4,9 @@
  * naming one config id, and a reply holding a single gift info. Data nests from the outer replies
  * inward, since both replies embed PBLimitGiftInfo and it embeds PBLimitGiftReward entries.
  * Parsing therefore recurses through the inner MergeFrom, and writing takes each inner length
- * prefix from the inner CalculateSize. A field is emitted only when its public flag was raised by
- * a setter, a list getter or parsing.
+ * prefix from the inner CalculateSize. A single field is emitted only when its public flag was
+ * raised by a setter or parsing. The flag of a list is not stored: it is true exactly while the
+ * list holds entries, so reading a list never changes the message.
  */
 using ProtoVO;
 
@@ -41,19 +42,25 @@
     }
 	public sealed class AckLimitGift : Google.Protobuf.IMessage	{
 		private static readonly Google.Protobuf.MessageParser<AckLimitGift> _parser = new Google.Protobuf.MessageParser<AckLimitGift>(() => new AckLimitGift());
-		public bool GiftInfoFlag_;
 		private static readonly Google.Protobuf.FieldCodec<PBLimitGiftInfo> _repeated_giftInfo_codec
 			= Google.Protobuf.FieldCodec.ForMessage(10, PBLimitGiftInfo.Parser);
 		private readonly Google.Protobuf.Collections.RepeatedField<PBLimitGiftInfo> giftInfo_ = new Google.Protobuf.Collections.RepeatedField<PBLimitGiftInfo>();
 		public bool IsTriggerFlag_;
 		private bool isTrigger_;
 		public static Google.Protobuf.MessageParser<AckLimitGift> Parser { get { return _parser; } }
+		public bool GiftInfoFlag_
+		{
+			get {
+				// Follows the list itself: true from the first entry on, whether a caller added it
+				// or parsing did, and false again once the list is emptied.
+				return giftInfo_.Count > 0;
+			}
+		}
 		public Google.Protobuf.Collections.RepeatedField<PBLimitGiftInfo> GiftInfo
 		{
 			get {
-				// The list has no setter, so callers add entries through this getter. From then on
-				// WriteTo includes the list, even if it stays empty.
-				GiftInfoFlag_ = true;
+				// The list has no setter, so callers add entries through this getter. Only an
+				// added entry turns GiftInfoFlag_ on, reading the list does not.
  				return giftInfo_; 
 			}
 		}
@@ -108,7 +115,6 @@
 					// AddEntriesFrom appends, so merging two encoded replies into one instance
 					// concatenates their gift lists instead of replacing them.
 					giftInfo_.AddEntriesFrom(input, _repeated_giftInfo_codec);
-					GiftInfoFlag_ = true;
 					break;
 				case 16u:
 					IsTrigger = input.ReadBool();
@@ -123,7 +129,6 @@
 		private static readonly Google.Protobuf.MessageParser<PBLimitGiftInfo> _parser = new Google.Protobuf.MessageParser<PBLimitGiftInfo>(() => new PBLimitGiftInfo());
 		public bool GiftIdFlag_;
 		private int giftId_;
-		public bool RewardListFlag_;
 		private static readonly Google.Protobuf.FieldCodec<PBLimitGiftReward> _repeated_rewardList_codec
 			= Google.Protobuf.FieldCodec.ForMessage(18, PBLimitGiftReward.Parser);
 		private readonly Google.Protobuf.Collections.RepeatedField<PBLimitGiftReward> rewardList_ = new Google.Protobuf.Collections.RepeatedField<PBLimitGiftReward>();
@@ -142,10 +147,16 @@
 				GiftIdFlag_ = true;
 			}
 		}
+		public bool RewardListFlag_
+		{
+			get {
+				// True exactly while the list holds entries, added or parsed.
+				return rewardList_.Count > 0;
+			}
+		}
 		public Google.Protobuf.Collections.RepeatedField<PBLimitGiftReward> RewardList
 		{
 			get {
-				RewardListFlag_ = true;
  				return rewardList_; 
 			}
 		}
@@ -236,7 +247,6 @@
 					break;
 				case 18u:
 					rewardList_.AddEntriesFrom(input, _repeated_rewardList_codec);
-					RewardListFlag_ = true;
 					break;
 				// Tags 24 and 32 are fields 3 and 4, both varints, and fill EndTime and
 				// TrigerTime.
